The horizontal reach of a wire's curve grows with the distance between its ends and has no limits. A wire between two far-apart rows swings out hundreds of units to either side and crosses unrelated parts of the canvas, while a very short wire gets almost no visible lead at its ends. Callers should be able to set a smallest and a largest horizontal reach, both on a wire and when asking for a wire shape without one. The minimum wins if the two conflict, and negative limits count as zero. Wires that set neither must look exactly as they do today.

The sideways extent of a wire is settled by one number. The shape code takes 0.65 times the vertical distance and 0.55 times the horizontal distance between the ends, keeps the larger as horizontalSep, moves p2 right by that amount and p3 left by it. Nothing bounds the result, so the reach is purely proportional to the distance covered, however large or small that is.

At the large end this goes wrong first for tall wires. Take a start of (0,0) and an end of (100,2000). The candidates are 1300 and 55, so p2 lands on (1300,0) and p3 on (-1200,2000). The ends are only 100 units apart horizontally, yet the control points span 2500. The curve does not touch its control points, but it is pulled far out to both sides, over a canvas area that has nothing to do with either end.

At the small end the opposite happens. From (0,0) to (10,8) the candidates are 5.2 and 5.5, so p2 is (5.5,0) and p3 is (4.5,8). The tangents are still horizontal, but over so short a stretch that the lead is hard to see. A caller who wants a recognisable exit from each end has no means to ask for it.

I want two limits on that one number, expressed in the same units as the points. With a maximum of 200, the tall example gives p2=(200,0) and p3=(-100,2000), so the tangents stay horizontal and the swing becomes modest. With a minimum of 20, the short example gives p2=(20,0) and p3=(-10,8). That makes the wire more S-shaped, because the control points now overshoot each other by 30 units instead of 1, and this is the price of a longer lead. It is a matter of taste, so the minimum has to be something a caller chooses.

The tempting shortcut is to lower the 0.65 and 0.55 factors. That changes every wire, including the mid-sized ones that look fine, and the reach still grows without end. Straightness is the other existing control, but it answers a different question: it blends the whole curve toward a straight line, so it gives up the curved look instead of bounding how wide the curve goes. A limit on the reach leaves the curve's character alone and acts only where the computed value falls outside the range.

Defaults matter most here, since existing wires must not move. The computed reach comes from absolute values with positive factors, so for ordinary coordinates it is never below zero. A default minimum of 0 and a default maximum of positive infinity therefore never take effect. I prefer those to nullable limits: they need no special branch, and the same two values serve the static call. The maximum needs a property initializer, because an untouched float would be 0 and would flatten every wire.

The static GetWireShape with three arguments has to keep its signature, since other code probably calls it directly. I leave it in place and have it forward to a five-argument overload with the neutral limits. Optional parameters on the existing method would look tidier, but they would change its compiled signature and break anything already built against it. The instance GetWireShape passes the wire's own limits, and since the header comment says Render takes its curve from GetWireShape, drawing follows without separate work.

Order matters relative to Straightness. The limits apply to horizontalSep before p2 and p3 are moved, and the blend works on the resulting points afterwards. So a minimum describes the curve before blending, and a partly straightened wire may end up with a shorter lead than the minimum. I think that is right, because someone who asks for a straighter wire should get one. At a straightness of 1 or more the code returns a plain segment before any reach is computed, so the limits have no say there. Both points belong in the comments.

Conflicting limits need a defined answer. If the minimum is 50 and the maximum is 20, I clamp to the maximum first and the minimum second, so the result is always 50. Throwing would be stricter, but the two are separate settable properties, and a caller who changes both would pass through a temporary conflict depending on the order of assignment. A predictable winner avoids that trap.

Odd values should not produce odd curves. A negative maximum would otherwise push p2 to the left of the start and p3 to the right of the end, making the wire leave its ends backwards, so the clamped value is floored at zero. A maximum of exactly 0 puts p2 on the start and p3 on the end, which draws as a straight line. A NaN limit fails both comparisons and is ignored. An infinite minimum still yields unusable control points; I regard that as a caller's mistake and do not guard it.

The clamp goes into a small private helper, so the order of the two comparisons and the floor sit together with their explanation. The existing worked example for (0,0) to (100,40) stays valid only when no limits apply, so its comment has to say so. The header comment also needs to mention the limits, as it already introduces Straightness there.

Tests should first pin the unchanged case: the three-argument call and the five-argument call with 0 and positive infinity give the same path for forward, backward, tall and flat wires. After that, the tall example with a maximum of 200 should have clearly narrower path bounds than without it, and the short example with a minimum of 50 should have wider ones. A conflicting pair should match the shape for both limits set to the minimum, a negative maximum should match a maximum of 0, and a straightness of 1 should give the same segment whatever the limits are.

@@ -2,7 +2,8 @@
  * Describes a connection between two points, drawn as a cubic Bezier curve whose colours come from
  * a skin and the per-end colour and selection flags. Render gets the curve from GetWireShape and
  * strokes it twice: an outer pen from the start colour, then an inner pen from the end colour. The
- * static GetWireShape needs no instance, and Straightness blends the curve toward a straight line.
+ * static GetWireShape overloads need no instance, and Straightness blends the curve toward a
+ * straight line. MinimumReach and MaximumReach bound how far the curve swings out horizontally.
  */
 using System;
 using Eto.Drawing;
@@ -67,6 +68,23 @@
 
     public float Straightness { get; set; }
 
+    /// <summary>
+    /// Smallest horizontal distance between an end of the wire and its control point. Raise it to
+    /// give short wires a visible horizontal lead. The default of zero has no effect.
+    /// Wins over MaximumReach when the two conflict.
+    /// </summary>
+    /// <remarks>
+    /// Both limits apply before Straightness, so a straightened wire may reach less than this.
+    /// </remarks>
+    public float MinimumReach { get; set; } = 0f;
+
+    /// <summary>
+    /// Largest horizontal distance between an end of the wire and its control point. Lower it to
+    /// keep long wires from swinging out far to the sides. The default of positive infinity has
+    /// no effect, and zero gives a straight line.
+    /// </summary>
+    public float MaximumReach { get; set; } = float.PositiveInfinity;
+
     #endregion Properties
 
     #region Methods
@@ -117,15 +135,37 @@
 
     public GraphicsPath GetWireShape()
     {
-      return GetWireShape(StartPoint, EndPoint, Straightness);
-    }
-
+      return GetWireShape(StartPoint, EndPoint, Straightness, MinimumReach, MaximumReach);
+    }
+
+    /// <summary>
+    /// Gets the shape of a wire whose horizontal reach is not limited.
+    /// </summary>
     public static GraphicsPath GetWireShape(PointF startPoint, PointF endPoint, float straightness)
     {
+      return GetWireShape(startPoint, endPoint, straightness, 0f, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Gets the shape of a wire whose horizontal reach is kept between two limits.
+    /// </summary>
+    /// <param name="startPoint">Point where the wire starts.</param>
+    /// <param name="endPoint">Point where the wire ends.</param>
+    /// <param name="straightness">Blend toward a straight line, from 0 (curved) to 1 (straight).</param>
+    /// <param name="minimumReach">Smallest reach, which wins over a lower maximum.</param>
+    /// <param name="maximumReach">Largest reach, or positive infinity for no limit.</param>
+    public static GraphicsPath GetWireShape(
+      PointF startPoint,
+      PointF endPoint,
+      float straightness,
+      float minimumReach,
+      float maximumReach)
+    {
       GraphicsPath path = new GraphicsPath();
 
       // A straightness of 1 or more gives a straight segment; values of 0 or less leave the full
-      // curve, since the blend below only runs above zero.
+      // curve, since the blend below only runs above zero. A straight segment has no reach, so the
+      // limits do not matter to it.
       if (straightness >= 1f)
       {
         path.AddLine(startPoint, endPoint);
@@ -147,9 +187,10 @@
 
       float horizontalSepInit = 0.65f * Math.Abs(p1.Y - p4.Y);
       float horizontalSepExt = 0.55f * Math.Abs(p1.X - p4.X);
-      // For a start of (0,0) and an end of (100,40), the two candidates are 26 and 55, so
-      // p2=(55,0) and p3=(45,40), which keeps the end tangents horizontal.
+      // For a start of (0,0) and an end of (100,40), the two candidates are 26 and 55, so without
+      // limits p2=(55,0) and p3=(45,40), which keeps the end tangents horizontal.
       float horizontalSep = Math.Max(horizontalSepInit, horizontalSepExt);
+      horizontalSep = LimitReach(horizontalSep, minimumReach, maximumReach);
 
       p2.X += horizontalSep;
       p3.X -= horizontalSep;
@@ -169,6 +210,21 @@
       return path;
     }
 
+    /// <summary>
+    /// Keeps a horizontal reach within its limits. A reach of 1300 with a maximum of 200 becomes
+    /// 200, and a reach of 5.5 with a minimum of 20 becomes 20.
+    /// </summary>
+    private static float LimitReach(float reach, float minimumReach, float maximumReach)
+    {
+      // The maximum goes first, so that the minimum has the last word when the two conflict.
+      // A limit that is NaN fails its comparison and is ignored.
+      if (reach > maximumReach) { reach = maximumReach; }
+      if (reach < minimumReach) { reach = minimumReach; }
+
+      // Negative limits must not make the curve leave its ends backwards.
+      return Math.Max(reach, 0f);
+    }
+
     #endregion Methods
   }
 }
